When a sync answer is refused as malformed, the message often fails to say what is wrong. A `list_version` sent as text is reported as missing, an address list without its version or entries yields only the runtime's generic wording, and a bad fleet address or relayed list is not located. Whoever reads the message cannot tell which part of a large answer to look at.

Refusals should name the member, its position where it sits in a list, and briefly what was found there. Which answers are accepted must not change, and the licence members keep their present wording.

The sync answer is read as a whole and refused as a whole, so the one thing an operator gets from a bad answer is the message. That message is built in the catch clause from the inner exception's text, cut to 200 characters. Its usefulness therefore depends entirely on what the individual checks throw, and at present they vary a good deal.

The worst cases are those where no check speaks at all. The address list takes its version with `GetProperty("version").GetInt64()` and its entries with `GetProperty("entries")`. When either member is absent, `KeyNotFoundException` supplies the text, and that is the runtime's own sentence about a missing key, with no mention of which key. A version that is a string raises `InvalidOperationException`, which talks about element kinds and again not about the member.

Then there are checks that speak but mislead. The `list_version` test joins absent and not a number under one text, so an answer carrying `"list_version": "7"` is refused with `list_version is missing`, although the member is plainly there. With `"list_version": 3.5` the kind test passes, `GetInt64` throws `FormatException`, and the member's name is lost altogether. Someone debugging the server side would look in the wrong place in the first case and have nowhere to look in the second.

Finally there are checks that name the collection but not the item. A fleet list may hold up to `MaxFleetAddresses` items, and one bad item gives only `fleet_addresses holds something that is not an address`. For relayed lists, a missing name, a malformed one and a repeated one share a single sentence with no position. The address list entries already do better, because they carry a 1-based ordinal, and that is the habit I want to extend.

I considered leaving the checks alone and enriching the catch clause instead. That cannot work, since by then the element that failed is out of reach and only the exception remains. I also considered writing a longer sentence by hand at each throw, but the distinction between absent and unfit would have to be repeated at every site, which is how the present texts drifted apart. One small helper that looks the member up again and words the refusal is cheaper to keep consistent.

So `Misfit` takes the parent element, the member's name, what was wanted and, optionally, where the parent sits. If the member is absent it says so; otherwise it says what was wanted and what `Found` sees there. It only returns the exception, so the `throw` stays at the call site and the compiler's flow analysis for `out` variables keeps working. The second lookup costs something only on the failing path.

`WholeNumber` covers the two version members, which have the same rule: present, a number that fits a `long`, and not negative. `TryGetInt64` declines exactly the numbers for which `GetInt64` throws `FormatException`, so fractions and out-of-range values are still refused. For `3.5` the text becomes `list_version is not a whole number but the number 3.5`, and for the string it becomes `list_version is not a whole number but the string "7"`. An address list with no version now gives `address_list version is missing`.

Times need a little care. Four of the reads use the same culture and the same pair of styles, so `TryTime` can hold that combination without altering any result. The quarantine time does not set `AdjustToUniversal`, so an offset in its text is kept as written. I leave that parse exactly as it is and change only the text of its refusal. Folding it into the helper would change the offset of the value it yields, which nobody is asking for.

Leniency has to survive too. An `expires_utc` that is null or not a string still reads as no expiry, because the `Text` test in front of the parse stays. A missing or unreadable `generated_utc` still becomes the Unix epoch. A duplicate network is still skipped after the ordinal has advanced, so the position in a message remains the position in the array. For the fleet list I can use the count of addresses collected so far plus one, since every item that passes is added.

For the relayed lists I separate the joined condition into three refusals in the same order: not an object, no acceptable name, a repeated name. Until the name is known to be good, the position identifies the entry; after that the name does, as it does now. An answer whose second list has the tier `Block` currently reports that the list has no such tier. It will instead say that the tier is not `"block" or "flag"` but the string `"Block"`, which makes the case mistake obvious.

Quoting what was found brings two concerns. One is length: a number or string in an answer could be very long and push the useful part past the 200-character cut. I limit the excerpt to 40 characters, and since the location comes first in every text, it is the part least likely to be lost. The other is odd characters from the wire; the whole message still goes through `TextRules.SafeText`, which probably exists for that purpose, so I add no second cleaning. Objects and lists are described only by kind, with a count for lists, which also makes the over-limit cases readable: `a list of at most 10000 but a list of 10001`.

The licence members stay out of this. Their values should not be echoed into messages, and their checks need no rewording for this purpose. `session_lock` is also read by other code, which words its own failures, and so the catch clause must keep its full set of exception types. Its comment does need correcting, because the checks here no longer rely on the element getters to throw for a missing member.

What callers can notice is limited to text and to the inner exception. The outer exception is still `SensorSyncException` with the same opening words, while the inner one becomes `InvalidDataException` in the cases that used to surface runtime types. The agent reaches this parser through `SyncAsync`, and I expect it only shows or logs the message, though anything that compares the old wording still has to be checked. The stand-in server uses the writing side, which I do not touch.

Tests should pin the texts for `list_version` absent, as a string, as `3.5` and as `-1`, and for an address list lacking `version` and lacking `entries`. They should place a bad item third in the fleet list and expect `entry 3`, and put a duplicate network ahead of a malformed entry to hold the ordinal. A few accepted answers belong beside them, including a null expiry, an unreadable `generated_utc` and a quarantine time with an offset, because the real risk in this work is quietly changing what passes.

@@ -181,22 +181,15 @@
             // This uses a lenient parse rather than TryStamp because Answer writes server_time_utc
             // with milliseconds. For example, "2024-01-02T03:04:05.678Z" would fail TryStamp's
             // exact seconds-only format.
-            if (!DateTimeOffset.TryParse(Text(root, "server_time_utc"),
-                    CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var serverTime))
-                throw new InvalidDataException("server_time_utc is missing or not a time");
-            var answeredBy = Text(root, "server_id") ?? throw new InvalidDataException("server_id is missing");
+            if (!TryTime(Text(root, "server_time_utc"), out var serverTime))
+                throw Misfit(root, "server_time_utc", "a time");
+            var answeredBy = Text(root, "server_id") ?? throw Misfit(root, "server_id", "a string");
             if (!string.Equals(answeredBy, peerId, StringComparison.Ordinal))
                 throw new InvalidDataException("server_id is not the identity of the server's certificate");
-            if (!root.TryGetProperty("list_version", out var versionElement) || versionElement.ValueKind != JsonValueKind.Number)
-                throw new InvalidDataException("list_version is missing");
-            // A fractional or out-of-range number makes GetInt64 throw FormatException, which is
-            // caught below and refuses the answer.
-            var listVersion = versionElement.GetInt64();
-            if (listVersion < 0)
-                throw new InvalidDataException("list_version is negative");
+            var listVersion = WholeNumber(root, "list_version");
             var listId = Text(root, "list_id");
             if (listId is not null && !ServerAddressListFormat.IsListId(listId))
-                throw new InvalidDataException("list_id is malformed");
+                throw Misfit(root, "list_id", "a list id");
             var licenseId = Text(root, "license_id");
             if (licenseId is not null && !IsLicenseId(licenseId))
                 throw new InvalidDataException("license_id is malformed");
@@ -216,7 +209,7 @@
                     case JsonValueKind.Null:
                         break;
                     default:
-                        throw new InvalidDataException("address_list is neither a list, \"not_modified\" nor null");
+                        throw Misfit(root, "address_list", "a list, \"not_modified\" or null");
                 }
 
             if (root.TryGetProperty("license", out var licenseElement))
@@ -254,7 +247,7 @@
                 // refused.
                 if (!DateTimeOffset.TryParse(quarantineElement.GetString(),
                         CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var quarantineUntil))
-                    throw new InvalidDataException("quarantine_until is not a time");
+                    throw Misfit(root, "quarantine_until", "a time");
                 result = result with { QuarantineUntil = quarantineUntil };
             }
 
@@ -264,13 +257,15 @@
                 // The length is checked before enumerating, so an oversized array is refused
                 // without reading its items.
                 if (fleetElement.ValueKind != JsonValueKind.Array || fleetElement.GetArrayLength() > MaxFleetAddresses)
-                    throw new InvalidDataException(
-                        "fleet_addresses is not a list of at most " + MaxFleetAddresses.ToString(CultureInfo.InvariantCulture) + " addresses");
+                    throw Misfit(root, "fleet_addresses",
+                        "a list of at most " + MaxFleetAddresses.ToString(CultureInfo.InvariantCulture) + " addresses");
                 var addresses = new List<string>();
                 foreach (var address in fleetElement.EnumerateArray())
                 {
                     if (address.ValueKind != JsonValueKind.String || !System.Net.IPAddress.TryParse(address.GetString(), out var ip))
-                        throw new InvalidDataException("fleet_addresses holds something that is not an address");
+                        // Every item before this one was added, so the count gives its 1-based position.
+                        throw new InvalidDataException(
+                            Entry("fleet_addresses", addresses.Count + 1) + " is not an address but " + Found(address));
                     // Re-rendering the parsed address normalises its text. For example, "::0001"
                     // is stored as "::1".
                     addresses.Add(ip.ToString());
@@ -283,9 +278,9 @@
         catch (Exception exception) when (exception is JsonException or InvalidOperationException or KeyNotFoundException
             or FormatException or InvalidDataException or ArgumentException)
         {
-            // The inner message is cut to 200 characters before it is shown. Each exception type
-            // caught above is what the JsonElement getters or the checks throw on a wrong kind, a
-            // missing member or a bad value.
+            // The inner message is cut to 200 characters before it is shown. The checks here throw
+            // InvalidDataException and say what is at fault; the other types are what the JSON reader
+            // and the members read elsewhere may throw on a wrong kind, a missing member or a bad value.
             throw new SensorSyncException(
                 "the sync answer is malformed: " + TextRules.SafeText(exception.Message, 200), exception);
         }
@@ -427,25 +422,19 @@
 
     private static ServerAddressDocument ParseList(JsonElement list)
     {
-        // A missing version makes GetProperty throw KeyNotFoundException, and a non-number makes
-        // GetInt64 throw InvalidOperationException. Both refuse the whole answer.
-        var version = list.GetProperty("version").GetInt64();
-        if (version < 0)
-            throw new InvalidDataException("the list's version is negative");
+        // A version or entries that are missing or of the wrong kind refuse the whole answer.
+        var version = WholeNumber(list, "version", "address_list");
         var listId = Text(list, "list_id");
         if (listId is not null && !ServerAddressListFormat.IsListId(listId))
-            throw new InvalidDataException("the list's id is malformed");
+            throw Misfit(list, "list_id", "a list id", "address_list");
         // A missing or unreadable generated_utc becomes the Unix epoch instead of refusing the
         // list.
-        var generatedUtc = Text(list, "generated_utc") is { } generated &&
-                           DateTimeOffset.TryParse(generated, CultureInfo.InvariantCulture,
-                               DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed)
-            ? parsed : DateTimeOffset.UnixEpoch; // metadata, not policy — a missing or unreadable time is not a reason to refuse the list
-        var entriesElement = list.GetProperty("entries");
+        var generatedUtc = TryTime(Text(list, "generated_utc"), out var generated)
+            ? generated : DateTimeOffset.UnixEpoch; // metadata, not policy — a missing or unreadable time is not a reason to refuse the list
         // A list of more than 10000 entries is refused whole, not truncated.
-        if (entriesElement.ValueKind != JsonValueKind.Array || entriesElement.GetArrayLength() > 10000)
-            throw new InvalidDataException(
-                "the list's entries are not a list of at most " + 10000.ToString(CultureInfo.InvariantCulture));
+        if (!list.TryGetProperty("entries", out var entriesElement)
+            || entriesElement.ValueKind != JsonValueKind.Array || entriesElement.GetArrayLength() > 10000)
+            throw Misfit(list, "entries", "a list of at most 10000", "address_list");
 
         var entries = new List<ServerAddressEntry>(entriesElement.GetArrayLength());
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -455,17 +444,17 @@
             // The count advances before any skip, so the numbers in error messages are 1-based
             // positions in the array, duplicates included.
             ordinal++;
-            if (element.ValueKind != JsonValueKind.Object
-                || !IpNetwork.TryParse(Text(element, "address"), out var network))
-                throw new InvalidDataException("entry " + ordinal.ToString(CultureInfo.InvariantCulture) + " is not an address or network");
+            if (element.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException(Entry("address_list", ordinal) + " is not an object but " + Found(element));
+            if (!IpNetwork.TryParse(Text(element, "address"), out var network))
+                throw Misfit(element, "address", "an address or network", Entry("address_list", ordinal));
             DateTimeOffset? expiresUtc = null;
             // A null or non-string expiry reads as no expiry. Only a string that fails to parse is
             // refused.
             if (Text(element, "expires_utc") is { } expires)
             {
-                if (!DateTimeOffset.TryParse(expires, CultureInfo.InvariantCulture,
-                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsedExpiry))
-                    throw new InvalidDataException("entry " + ordinal.ToString(CultureInfo.InvariantCulture) + " has a malformed expiry");
+                if (!TryTime(expires, out var parsedExpiry))
+                    throw Misfit(element, "expires_utc", "a time", Entry("address_list", ordinal));
                 expiresUtc = parsedExpiry;
             }
             var text = ServerAddressListFormat.Canonical(network);
@@ -485,25 +474,31 @@
         // More than 32 relayed lists refuses the whole answer.
         if (lists.ValueKind != JsonValueKind.Array || lists.GetArrayLength() > PublicThreatLists.MaxLists)
             throw new InvalidDataException(
-                "public_lists is not a list of at most " + PublicThreatLists.MaxLists.ToString(CultureInfo.InvariantCulture));
+                "public_lists is not a list of at most " + PublicThreatLists.MaxLists.ToString(CultureInfo.InvariantCulture)
+                + " but " + Found(lists));
         var result = new List<RelayedList>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        var ordinal = 0;
         foreach (var element in lists.EnumerateArray())
         {
-            var name = element.ValueKind == JsonValueKind.Object ? Text(element, "name") : null;
-            if (!PublicThreatLists.IsName(name) || !seen.Add(name!))
-                throw new InvalidDataException("a public list has no name, a malformed one, or one named twice");
+            // An entry is known by its 1-based position until its name is known to be good.
+            ordinal++;
+            if (element.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException(Entry("public_lists", ordinal) + " is not an object but " + Found(element));
+            var name = Text(element, "name");
+            if (!PublicThreatLists.IsName(name))
+                throw Misfit(element, "name", "a list name", Entry("public_lists", ordinal));
+            if (!seen.Add(name!))
+                throw new InvalidDataException(Entry("public_lists", ordinal) + " repeats the name " + name);
+            var where = "public list " + name;
             var tier = Text(element, "tier");
             // The tier is matched exactly, so "Block" or "BLOCK" is refused.
-            if (tier is not ("block" or "flag")) throw new InvalidDataException("public list " + name + " has no tier \"block\" or \"flag\"");
+            if (tier is not ("block" or "flag")) throw Misfit(element, "tier", "\"block\" or \"flag\"", where);
             var version = Text(element, "version");
-            if (!PublicThreatLists.IsVersion(version)) throw new InvalidDataException("public list " + name + " has a malformed version");
-            DateTimeOffset fetchedUtc;
-            if (Text(element, "fetched_utc") is not { } fetched ||
-                !DateTimeOffset.TryParse(fetched, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out fetchedUtc))
-                throw new InvalidDataException("public list " + name + " has no fetched_utc");
-            var text = Text(element, "text") ?? throw new InvalidDataException("public list " + name + " has no text");
+            if (!PublicThreatLists.IsVersion(version)) throw Misfit(element, "version", "a list version", where);
+            if (!TryTime(Text(element, "fetched_utc"), out var fetchedUtc))
+                throw Misfit(element, "fetched_utc", "a time", where);
+            var text = Text(element, "text") ?? throw Misfit(element, "text", "a string", where);
             // A text of exactly "not_modified" becomes null, meaning the sensor already holds this
             // list at this version.
             result.Add(new RelayedList(name!, tier!, version!, fetchedUtc, text == NotModified ? null : text));
@@ -511,6 +506,46 @@
         return result;
     }
 
+    // A member that must be a whole number of zero or more; anything else refuses the answer.
+    private static long WholeNumber(JsonElement parent, string name, string where = "")
+    {
+        if (!parent.TryGetProperty(name, out var element) || element.ValueKind != JsonValueKind.Number
+            || !element.TryGetInt64(out var value))
+            throw Misfit(parent, name, "a whole number", where);
+        if (value < 0)
+            throw new InvalidDataException(Member(where, name) + " is negative");
+        return value;
+    }
+
+    // The lenient reading the answer's times share; the value is always in UTC.
+    private static bool TryTime(string? text, out DateTimeOffset value) => DateTimeOffset.TryParse(
+        text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value);
+
+    // The refusal of a member of an object: that it is missing, or what was wanted and what stands there instead.
+    private static InvalidDataException Misfit(JsonElement parent, string name, string wanted, string where = "") =>
+        new(Member(where, name) + (parent.TryGetProperty(name, out var element)
+            ? " is not " + wanted + " but " + Found(element)
+            : " is missing"));
+
+    private static string Member(string where, string name) => where.Length == 0 ? name : where + " " + name;
+
+    private static string Entry(string list, int ordinal) => list + " entry " + ordinal.ToString(CultureInfo.InvariantCulture);
+
+    // What a refusal says it found. Only numbers and strings are quoted, and only their beginning.
+    private static string Found(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "a list of " + element.GetArrayLength().ToString(CultureInfo.InvariantCulture),
+        JsonValueKind.String => "the string \"" + Excerpt(element.GetString()!) + "\"",
+        JsonValueKind.Number => "the number " + Excerpt(element.GetRawText()),
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        _ => "null",
+    };
+
+    // Short enough that the location and the reason stay inside the 200 characters a refusal shows.
+    private static string Excerpt(string text) => text.Length <= 40 ? text : text[..40] + "…";
+
     private static string? Text(JsonElement root, string name) =>
         root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
 }
